When an assembly cannot be loaded for the script editor's intellisense list, it is left out without a trace, and when only some of its types load, the rest go missing just as quietly. Whoever then wonders why completions are absent has nothing to go on. We want a warning in the application's trace output for both cases. It should give the path and the reason, say whether a file is there at all, and for a partial load say how many types failed and how many are listed. The returned items must stay as they are.

LoadIntellisenseItems is deliberately forgiving. Its comment promises that a path that does not exist or cannot be loaded adds nothing, and that a partly loadable assembly contributes the types that did load. That is right for an editor feature, because a missing completion is no reason to stop the script editor. The weakness is that both catch blocks hold the explanation in their hands and drop it. The second goes straight to continue, and the first filters exception.Types and never looks at the loader exceptions.

This matters because the paths are not necessarily sound. The script editor's tree helper asks for framework assemblies by simple name, such as System.Xml and System.Windows.Forms, and returns the resulting list directly. If one of those files is absent on some machine, or a dependency cannot be resolved, the user sees a shorter list and nothing else. A mistyped name, a file of the wrong format and a missing dependency all look exactly alike from outside.

I want to keep the tolerance and add a voice to it. Rethrowing or letting more exceptions through would break what the comment promises, and returning the failures next to the items would change a signature that the tree helper depends on. System.Diagnostics.Trace fits better: it is in the standard library, needs no setup in this class, and the host decides through its listeners where the text goes. Warning is the right level, since the list is incomplete but the program carries on. One thing to check is that the project defines TRACE in its release configuration, as is usual, because the calls are compiled out otherwise.

For the skipped assembly, the exception type and message alone are not quite enough. The filter accepts any IOException, and a FileNotFoundException can mean either that the assembly itself is absent or that something it depends on is. So the warning also checks File.Exists on the path and says which situation applies. That check does not throw for a null, empty or malformed path, it merely returns false, so it is safe for the ArgumentException and NotSupportedException cases the filter also admits. It runs only after a failure, so a successful load costs nothing extra.

For the partial load, the useful facts are the number of null entries in exception.Types, the number of types that survive the existing filter, and the messages in LoaderExceptions. Many types often fail for the same missing dependency, so I list each distinct message once, on its own line. The two counts need not add up to the length of the array, because loaded types that are not public fall into neither. The wording therefore says public types listed rather than types loaded.

Take a path C:\libs\Missing.dll where no file exists, and suppose the load throws FileNotFoundException. Today the loop reaches continue and no output appears. With the change the loop still continues and the same items come back, but a warning says that nothing is listed for 'C:\libs\Missing.dll', that no file was found at the path, and then gives FileNotFoundException and its message. Had the file been there with a dependency missing, the same exception type would come with the statement that the file exists but could not be loaded.

For the other branch, take an exception whose Types holds five entries: two null, two public and one internal. Today types becomes the two public ones and the three others vanish unexplained. With the change types is still those two, and the warning reports 2 that could not be loaded and 2 public types listed, followed by the distinct loader messages.

A test should attach a trace listener, pass one nonexistent path alongside a good one, and assert that the good assembly's items still come back while exactly one warning names the bad path. A text file renamed to .dll would cover the case where the file exists. The partial load is harder to provoke and probably needs a fixture assembly whose dependency is withheld. The method's comment also has to mention the warnings, since they become part of what it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The items of every assembly at the paths, sorted by name. A path that does not exist or
         /// cannot be loaded adds nothing; of an assembly whose types cannot all be loaded, the types
-        /// that loaded are listed.
+        /// that loaded are listed. Either case is written to the trace listeners as a warning that
+        /// gives the path and the reason.
         /// </summary>
         internal static List<CustomIntellisenseItem> LoadIntellisenseItems(List<string> assemblyPaths)
         {
@@ -40,9 +42,11 @@
                 catch (ReflectionTypeLoadException exception)
                 {
                     types = exception.Types.Where(t => t != null && t.IsPublic).ToArray();
+                    TracePartialLoad(path, exception, types.Length);
                 }
                 catch (Exception exception) when (exception is IOException || exception is BadImageFormatException || exception is ArgumentException || exception is NotSupportedException)
                 {
+                    TraceSkippedAssembly(path, exception);
                     continue;
                 }
 
@@ -64,5 +68,37 @@
             }
             return items.OrderBy(i => i.Text, StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        /// <summary>
+        /// Warns that nothing is listed for the assembly at the path. A missing file is told apart
+        /// from one that is there but fails to load, e.g. because a dependency is missing: the
+        /// exception can be of the same type for both.
+        /// </summary>
+        private static void TraceSkippedAssembly(string path, Exception exception)
+        {
+            string state = File.Exists(path)
+                ? "the file exists but could not be loaded"
+                : "no file was found at the path";
+
+            Trace.TraceWarning("Intellisense: nothing is listed for '" + path + "', " + state + ". "
+                + exception.GetType().Name + ": " + exception.Message);
+        }
+
+        /// <summary>
+        /// Warns that some types of the assembly at the path are missing from the list, with each
+        /// distinct reason on a line of its own.
+        /// </summary>
+        private static void TracePartialLoad(string path, ReflectionTypeLoadException exception, int listedCount)
+        {
+            int failedCount = exception.Types.Count(t => t == null);
+            IEnumerable<string> reasons = exception.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .Select(m => Environment.NewLine + "  " + m);
+
+            Trace.TraceWarning("Intellisense: '" + path + "' is listed in part. Types that could not be loaded: "
+                + failedCount + ", public types listed: " + listedCount + "." + string.Concat(reasons));
+        }
     }
 }
